Several runtime settings ignore the Settings-*.json files. `_InitializeOverrideSetting` reads only the screen and script sizes, orientation, layers and a few text values. These are never read from the JSON: the effect sizes, fps, history length, flick thresholds, colours, shake layers, selections, text sets, most of the text options (including the kinning type) and a layer's group. Changing any of them means editing the scene's serialized component.

Every one of these should be overridable from the same JSON files. Entries that already exist should be updated by name, and new ones added. Running the override twice, which already happens for the common and orientation files, must not create duplicates.

Today `_Initialize` builds one merged dictionary from the common file and the orientation file, in resources and next to the executable. It hands that dictionary to `_InitializeOverrideSetting` twice: once after the common files and once after the orientation files have been merged in. The override reads `width`, `height`, `imageWidth`, `imageHeight`, `scriptWidth`, `scriptHeight` and `orientation`. It also reads a `layer` list, merged by name into `_layer`, and a `text` object. From `text` it takes only `numOfLine`, `interval`, `baseLayerWidth` and `heightToWidth`. Every other serialized field keeps whatever the inspector holds. That covers `_effectwidth`, `_effectheight`, `_fps`, `_historyLength`, `_flick`, `_color`, `_shakeLayerName`, `_selection`, `_textSet` and most of `Text`.

That is a real gap, because other parts of the program read these values directly. The player loop steps by `1f / Setting.fps`. The history trims pages against `Setting.historyLength`. Fades size themselves from `effectwidth` and `effectheight`. The text layer branches on `Setting.text.interdictionType`. A project that tunes layout through the JSON files still cannot change any of these without touching the scene.

The scalar values are straightforward. I read `effectwidth`, `effectheight`, `fps` and `historyLength` right after the script sizes, with the same `ObnedorTools.GetDictionaryValue<int>` call and the current field as the default. The JSON keys match the public static property names, just as `imageWidth` already does. For `flick` I take an optional nested object with `time` and `distance`. If `_flick` is null, which is possible for a component that was never saved, I create one with zeros before overwriting, so a JSON-only setup does not crash.

The layer section already covers type, position, size, image, activity and cursor prefab, but not `group`. A layer created from JSON is even built with a null group. Reading `group` with the current value as default closes that hole in one line.

For `text` I add the remaining tunables: `cellToFontSize`, `reserveCount`, `alphanumeric`, `isAlphanumericHalfSize`, and the two "not permitted at start/end" strings. `isAlphanumericHalf` is a bool. I follow the convention `is_active` already uses for layers, an int passed through `ObnedorTools.IntToBool` and `BoolToInt`, so JSON authors see one rule for booleans. `interdictionType` comes in as a string and is matched case-insensitively against the enum names, exactly as the layer `type` is matched against `LayerType`. An unknown string leaves the value untouched rather than forcing a default.

`cellToFontSize` and `heightToWidth` only matter when `ResetSetting( numOfLine )` runs. `_Initialize` calls `text.ResetSetting()` after both overrides, so the new values reach `cellHeight` and `size` without further work. The `numOfLine` getter used as a default inside the override calls `ResetSetting` early with the old values, but that early result is overwritten by the later call.

The list-shaped settings need the most care, for two reasons. First, the override runs twice against a dictionary that keeps growing, so the second call sees every entry the first call saw, probably plus more. If I simply appended, each colour, selection or text set from the common file would appear twice. Second, the inspector usually already defines entries, and JSON should adjust them rather than replace the whole array. Merging by `name` solves both problems, and it is what the layer code already does. For colours, selections and text sets, I find an existing element with the same name, create and append it with `AppendArray` if there is none, then overwrite each property that appears in JSON.

Shake layer names are plain strings with no identity beyond themselves. There, the JSON list replaces `_shakeLayerName` wholesale. That is idempotent across the two calls and is the only reading that lets a project remove a shake layer.

I could have copied the layer loop's casting `foreach( Dictionary<string,object> item in layerList )` for each new list. Instead I add one small helper that fetches a list, skips elements that are not dictionaries, and skips entries without a name. The name is the merge key. The dictionaries `_Initialize` builds for colours and text sets already skip empty names, so an unnamed entry could never be reached anyway. The helper keeps three sections short and stops a stray number in the JSON from throwing an invalid cast. I leave the layer loop alone: it accepts unnamed layers today and I do not want to change that.

Colours are components in Unity's 0–1 range, under `r`, `g`, `b` and `a`. Each missing component keeps the current value, and a new colour starts from `Color.white`. Consider `{"name":"red","r":1,"g":0,"b":0}` with no `red` entry in the inspector. Today it is ignored, and `Setting.color` has no `red` key. With the merge, a `ColorInfo` named `red` is appended with (1, 0, 0, 1), and `_Initialize` then puts it into `_colorDictionary`. On the second override call the same entry is found by name and rewritten with the same values, so there is still exactly one. Selections default to an empty prefab name and one column when created. Text sets default to empty layer names.

Take a simpler input: `"fps": 30, "historyLength": 50` while the inspector says 60 and 100. Today `Setting.fps` stays 60 and the player advances by 1/60. With the change, `Setting.fps` is 30 and the history holds at most 50 pages. When a key is absent, the current field value is passed as the default, so every existing setup behaves exactly as before. No public name changes, and all current keys keep their meaning.

One ordering detail matters. Every list merges into the serialized arrays, not into the derived `_colorDictionary`, `_textSetDictionary`, `_shakeLayerNameList` or `_selectionList`. `_Initialize` rebuilds those from the arrays after both override calls, and that is the only place they are filled, so nothing else has to change there. I also update the doc comment of `_InitializeOverrideSetting`: "データの初期化" no longer says enough, given that it now covers the whole settings surface.

A test should pin down a few cases. Applying the same JSON twice leaves one colour, selection and text set per name. A JSON colour overrides only the components it lists. An `interdictionType` of `"justification"` in lower case selects `Justification`, while a misspelt value leaves `RaguGumi`. Missing keys leave `fps`, `historyLength` and the effect sizes at their inspector values. A `shakeLayerName` list replaces rather than extends the previous one. The existing orientation and text line tests should pass unchanged, since orientation handling and `InitializeTextSetting` are untouched.

@@ -815,6 +815,9 @@
 		#region Initialize
 		/// <summary>
 		/// データの初期化
+		/// JSONに書かれた項目だけをシリアライズ済みの値に上書きする。
+		/// レイヤー・色・選択肢・テキストセットは名前で照合し、無ければ追加する。
+		/// （_Initialize から２回呼ばれるため、同じ内容を重複して追加しないこと）
 		/// </summary>
 		protected void _InitializeOverrideSetting( Dictionary<string,object> setting_json )
 		{
@@ -826,10 +829,27 @@
 
 			this._scriptWidth  = ObnedorTools.GetDictionaryValue<int>( setting_json, "scriptWidth",  this._scriptWidth,  true );
 			this._scriptHeight = ObnedorTools.GetDictionaryValue<int>( setting_json, "scriptHeight", this._scriptHeight, true );
+
+			this._effectwidth  = ObnedorTools.GetDictionaryValue<int>( setting_json, "effectwidth",  this._effectwidth,  true );
+			this._effectheight = ObnedorTools.GetDictionaryValue<int>( setting_json, "effectheight", this._effectheight, true );
+
+			this._fps           = ObnedorTools.GetDictionaryValue<int>( setting_json, "fps",           this._fps,           true );
+			this._historyLength = ObnedorTools.GetDictionaryValue<int>( setting_json, "historyLength", this._historyLength, true );
 
 			string tempOrientationString = (this._orientation == Orientation.Landscape) ? "landscape" : "portrait";
 			tempOrientationString = ObnedorTools.GetDictionaryValue<string>( setting_json, "orientation",  tempOrientationString,  true );
 			this._orientation = tempOrientationString.ToLower().Equals( "landscape" ) ? Orientation.Landscape : Orientation.Portrait;
+
+			#region Flick
+			Dictionary<string,object> flickSetting = ObnedorTools.GetDictionaryValue<Dictionary<string,object>>( setting_json, "flick", null, true );
+			if( flickSetting != null )
+			{
+				if( this._flick == null ){ this._flick = new Flick( 0f, 0f ); }
+
+				this._flick.time		= ObnedorTools.GetDictionaryValue<float>( flickSetting, "time",     this._flick.time,     true );
+				this._flick.distance	= ObnedorTools.GetDictionaryValue<float>( flickSetting, "distance", this._flick.distance, true );
+			}
+			#endregion
 
 			#region Layer
 			List<object> layerList = ObnedorTools.GetDictionaryValue<List<object>>( setting_json, "layer", null, true );
@@ -877,6 +897,7 @@
 					layer.width			= ObnedorTools.GetDictionaryValue<int>(  item, "width",  layer.width,  true );
 					layer.height		= ObnedorTools.GetDictionaryValue<int>(  item, "height", layer.height, true );
 					layer.image			= ObnedorTools.GetDictionaryValue<string>( item, "image", layer.image, true );
+					layer.group			= ObnedorTools.GetDictionaryValue<string>( item, "group", layer.group, true );
 
 					layer.isActive		= ObnedorTools.IntToBool( ObnedorTools.GetDictionaryValue<int>(  item, "is_active", ObnedorTools.BoolToInt(layer.isActive), true ) );
 
@@ -894,10 +915,132 @@
 
 				this._text.baseLayerWidth = ObnedorTools.GetDictionaryValue<int>(  textSetting, "baseLayerWidth",  this._text.baseLayerWidth,  true );
 				this._text.heightToWidth  = ObnedorTools.GetDictionaryValue<float>(  textSetting, "heightToWidth",   this._text.heightToWidth,   true );
+				this._text.cellToFontSize = ObnedorTools.GetDictionaryValue<float>(  textSetting, "cellToFontSize",  this._text.cellToFontSize,  true );
+				this._text.reserveCount   = ObnedorTools.GetDictionaryValue<int>(    textSetting, "reserveCount",    this._text.reserveCount,    true );
+
+				this._text.alphanumeric				= ObnedorTools.GetDictionaryValue<string>( textSetting, "alphanumeric", this._text.alphanumeric, true );
+				this._text.isAlphanumericHalf		= ObnedorTools.IntToBool( ObnedorTools.GetDictionaryValue<int>( textSetting, "isAlphanumericHalf", ObnedorTools.BoolToInt( this._text.isAlphanumericHalf ), true ) );
+				this._text.isAlphanumericHalfSize	= ObnedorTools.GetDictionaryValue<float>( textSetting, "isAlphanumericHalfSize", this._text.isAlphanumericHalfSize, true );
+				this._text.notPermittedAtStartCharacters	= ObnedorTools.GetDictionaryValue<string>( textSetting, "notPermittedAtStartCharacters", this._text.notPermittedAtStartCharacters, true );
+				this._text.notPermittedAtEndCharacters		= ObnedorTools.GetDictionaryValue<string>( textSetting, "notPermittedAtEndCharacters",   this._text.notPermittedAtEndCharacters,   true );
+
+				// 禁則の種類は名前（大文字小文字を区別しない）で指定する。一致しなければ現在の値のまま
+				string interdiction = ObnedorTools.GetDictionaryValue<string>( textSetting, "interdictionType", null, true );
+				if( !string.IsNullOrEmpty( interdiction ) )
+				{
+					foreach( Text.InterdictionType enumItem in Enum.GetValues( typeof(Text.InterdictionType) ) )
+					{
+						if( interdiction.ToUpper().Equals( enumItem.ToString().ToUpper() ) )
+						{
+							this._text.interdictionType = enumItem;
+						}
+					}
+				}
 			}
 			#endregion
+
+			#region Color
+			// 名前が一致する色は指定された成分だけ上書きし、無ければ追加する
+			foreach( Dictionary<string,object> item in Setting.GetNamedEntries( setting_json, "color" ) )
+			{
+				string name = ObnedorTools.GetDictionaryValue<string>( item, "name", string.Empty, true );
+
+				if( this._color == null ){ this._color = new ColorInfo[ 0 ]; }
+				ColorInfo colorInfo = Array.Find( this._color, colorItem => (colorItem != null) && name.Equals( colorItem.name ) );
+				if( colorInfo == null )
+				{
+					colorInfo		= new ColorInfo();
+					colorInfo.name	= name;
+					colorInfo.color	= Color.white;
+					this._color = this._color.AppendArray<ColorInfo>( 1, colorInfo );
+				}
+
+				Color value = colorInfo.color;
+				value.r = ObnedorTools.GetDictionaryValue<float>( item, "r", value.r, true );
+				value.g = ObnedorTools.GetDictionaryValue<float>( item, "g", value.g, true );
+				value.b = ObnedorTools.GetDictionaryValue<float>( item, "b", value.b, true );
+				value.a = ObnedorTools.GetDictionaryValue<float>( item, "a", value.a, true );
+				colorInfo.color = value;
+			}
+			#endregion
+
+			#region Shake
+			// 揺らすレイヤー名は、指定があればリストごと置き換える
+			List<object> shakeList = ObnedorTools.GetDictionaryValue<List<object>>( setting_json, "shakeLayerName", null, true );
+			if( shakeList != null )
+			{
+				List<string> names = new List<string>();
+				foreach( object entry in shakeList )
+				{
+					string name = entry as string;
+					if( string.IsNullOrEmpty( name ) ){ continue; }
+					names.Add( name );
+				}
+				this._shakeLayerName = names.ToArray();
+			}
+			#endregion
+
+			#region Selection
+			foreach( Dictionary<string,object> item in Setting.GetNamedEntries( setting_json, "selection" ) )
+			{
+				string name = ObnedorTools.GetDictionaryValue<string>( item, "name", string.Empty, true );
+
+				if( this._selection == null ){ this._selection = new Selection[ 0 ]; }
+				Selection selectionInfo = Array.Find( this._selection, selectionItem => (selectionItem != null) && name.Equals( selectionItem.name ) );
+				if( selectionInfo == null )
+				{
+					selectionInfo = new Selection( name, string.Empty, 1 );
+					this._selection = this._selection.AppendArray<Selection>( 1, selectionInfo );
+				}
+
+				selectionInfo.prefabName	= ObnedorTools.GetDictionaryValue<string>( item, "prefabName",  selectionInfo.prefabName,  true );
+				selectionInfo.numOfColumn	= ObnedorTools.GetDictionaryValue<int>(    item, "numOfColumn", selectionInfo.numOfColumn, true );
+			}
+			#endregion
+
+			#region TextSet
+			foreach( Dictionary<string,object> item in Setting.GetNamedEntries( setting_json, "textSet" ) )
+			{
+				string name = ObnedorTools.GetDictionaryValue<string>( item, "name", string.Empty, true );
+
+				if( this._textSet == null ){ this._textSet = new TextSet[ 0 ]; }
+				TextSet textSetInfo = Array.Find( this._textSet, textSetItem => (textSetItem != null) && name.Equals( textSetItem.name ) );
+				if( textSetInfo == null )
+				{
+					textSetInfo = new TextSet( name, string.Empty, string.Empty );
+					this._textSet = this._textSet.AppendArray<TextSet>( 1, textSetInfo );
+				}
+
+				textSetInfo.textLayer	= ObnedorTools.GetDictionaryValue<string>( item, "textLayer", textSetInfo.textLayer, true );
+				textSetInfo.nameLayer	= ObnedorTools.GetDictionaryValue<string>( item, "nameLayer", textSetInfo.nameLayer, true );
+			}
+			#endregion
 		}
 		#endregion
+
+		/// <summary>
+		/// 名前を持つ要素のリストを取得する（辞書でない要素と名前の無い要素は無視する）
+		/// </summary>
+		private static List<Dictionary<string,object>> GetNamedEntries( Dictionary<string,object> setting_json, string key )
+		{
+			List<Dictionary<string,object>> result = new List<Dictionary<string,object>>();
+
+			List<object> list = ObnedorTools.GetDictionaryValue<List<object>>( setting_json, key, null, true );
+			if( list == null ){ return result; }
+
+			foreach( object entry in list )
+			{
+				Dictionary<string,object> item = entry as Dictionary<string,object>;
+				if( item == null ){ continue; }
+
+				string name = ObnedorTools.GetDictionaryValue<string>( item, "name", string.Empty, true );
+				if( string.IsNullOrEmpty( name ) ){ continue; }
+
+				result.Add( item );
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// ユーザーの情報を取得して、テキストの情報をセットする
